When loading the bonus transactions fails, for example because there is no connection, the screen tells the customer that the list of operations is empty. That is misleading: someone with a real history may think it has vanished. The screen should say plainly that loading did not succeed and let the customer try again from that same message, for the period currently chosen. A genuinely empty history must keep its present text.

The load has two quite different bad endings that look identical on screen. If the request throws, the catch block swallows the exception and sets transactionList to null, and the finally block then shows lblEmptyTransactionList because the list is null. If the request succeeds with no rows, the same label shows through the !transactionList.Any() half of the condition. Nothing in the catch or finally block touches the label's text, so a customer without a connection reads the same statement as a customer who has no operations at all.

The information is lost in the catch block, so that is where I record it. I keep a transactionLoadFailed field, set to true in the catch and to false once SetTransactionSource has run, and the finally block picks the text from it. I could have inferred failure from transactionList being null, but the visibility condition accepts null as an ordinary empty result too, and I cannot rule out that the service returns null without an error. Tying the message to the exception leaves that case reading as empty. A toast would be smaller, but it disappears and leaves the wrong sentence behind it.

For the retry I make the label itself respond to a tap, wired next to btnTransactionPeriod.Click so that it only exists when the history is enabled. The handler does nothing unless transactionLoadFailed is true, so tapping the ordinary empty text starts no request. It works the range out again from the period field instead of remembering the dates of the failed call. That keeps it in line with the selected period, and a retry made after midnight ends on the new day. Because the finally block writes the text on every load, a successful retry that finds nothing goes back to the plain empty wording.

Take a request for three months that throws. Under the present lines transactionList becomes null, the label becomes visible, and it says nothing about the failure. Under the new lines the label reads "Не удалось загрузить операции. Нажмите, чтобы повторить", and a tap calls LoadTransactionList from today's date minus three months up to today. Now take a request that returns an empty list: the flag is false, the label reads "Список операций пуст", and a tap has no effect. With one or more rows the visibility condition is false, so the label stays hidden whatever its text is.

A test should pin down those three outcomes, plus a failure followed by a successful empty load, which must restore the empty wording and switch the tap off again. The label is probably hidden while a load is running, which would keep a second tap from starting a parallel request; that is worth confirming. The new sentence is also longer than the old one, so I still have to check on a narrow screen that the layout lets it wrap. The screen is opened by LoyaltyForm with a plain intent, and that call needs no adjustment.

@@ -158,6 +158,9 @@
                 vBottomLayout.SetVisible(true);
                 vTransaction.SetVisible(true);
                 btnTransactionPeriod.Click += btnTransactionPeriod_Click;
+                // After a failed load the empty label carries the error text, and a tap on it
+                // repeats the load.
+                lblEmptyTransactionList.Click += lblEmptyTransactionList_Click;
                 rbTransaction_Click(rbTransaction, null);
             }
             else
@@ -338,18 +341,42 @@
                     transactionList[groupStartIndex].FooterSumDec = sumDecr;
                 }
                 SetTransactionSource(transactionList);
+                transactionLoadFailed = false;
             }
             catch (Exception)
             {
-                // A failed request is treated as an empty result. ShowBusyTransaction already
-                // cleared the adapter, so no rows remain.
+                // A failed request leaves no rows, as ShowBusyTransaction already cleared the
+                // adapter. The flag keeps it apart from a history that is really empty.
                 transactionList = null;
+                transactionLoadFailed = true;
             }
             finally
             {
                 HideBusyTransaction();
-                // This runs in finally, so the empty label also shows when the request throws.
+                // This runs in finally, so the label also shows when the request throws. The text
+                // is set on every load, so a successful retry restores the usual wording.
+                lblEmptyTransactionList.SetText(transactionLoadFailed
+                    ? "Не удалось загрузить операции. Нажмите, чтобы повторить"
+                    : "Список операций пуст");
                 lblEmptyTransactionList.SetVisible((transactionList is null) || !transactionList.Any());
+            }
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// True when the last finished load ended with an exception.
+        /// </summary>
+        bool transactionLoadFailed = false;
+        //--------------------------------------------------------------
+        private async void lblEmptyTransactionList_Click(object sender, EventArgs e)
+        {
+            // A tap on the ordinary empty text does nothing.
+            if (transactionLoadFailed)
+            {
+                // The range is worked out again from the selected period, so it always matches the
+                // period button.
+                DateTime dateFrom = DateTime.Now.Date.AddMonths(-(int)period);
+                DateTime dateTo = DateTime.Now.Date;
+                await LoadTransactionList(dateFrom, dateTo);
             }
         }
         //--------------------------------------------------------------
